Searching the revision list does the same work again for every row on each change of the search text. Dates and authors recur across many revisions, yet the pattern is run against them row by row. For each archived row that has no other match, the localized archived label is also read and tested again. On a long history this makes typing in the search box heavier than it needs to be. Make one filter run avoid the repeated tests. Exactly the same rows must stay visible, and a changed pattern or label must still take effect on the next run.

The expensive part of a search is `MatchFilter`. `RefreshFilter` walks all presenters and asks `filter.PassFilter(item)` for each, which probably ends in one `MatchFilter` call per row. There the pattern is tried against name, number, date, time and author in turn. The `match || ...` chain stops running the regex once something has matched, so rows that match early are cheap. Rows that fail cost the most, and in a narrowing search those are usually the majority: five regex tests, and a sixth if the row is archived.

Much of that work has an answer that is already known. Within one run the pattern should not change, so two rows with the same date caption must get the same verdict on it, and the same goes for two rows with the same author. The archived label is the extreme case, because it does not depend on the row at all. Still, `aux.UserText.Archived` is read and matched again for every archived row whose captions failed. Names, numbers and times are probably close to unique per revision, so remembering them would fill a dictionary and save little.

I therefore keep verdicts for the length of one run. The request gets a dictionary from caption text to result, used for dates and authors, and a nullable bool for the label. One dictionary serves both captions, because the verdict depends only on the text and the pattern, not on which column the text came from. The default string comparer is ordinal, which is what I want: two captions that differ only in case must not share a result, since I should not assume how the pattern treats case.

The order of the tests can change as well. The result is a plain "or" over the captions and, for archived rows, the label, so any order gives the same answer. Once the shared texts cost a lookup or a bool check, they belong in front: label, then date, then author, and only then the three direct regex tests. An archived row under a pattern that matches the label then passes without any of its captions being tested, where today all five may be tried before the label is even looked at.

Take 200 archived revisions spread over 10 dates and 4 authors, with a pattern that matches nothing. The present lines run six tests per row, 1200 in all, and read the label 200 times. The new lines test the label once, the 10 dates and the 4 authors once each, and name, number and time for every row, which makes 615 tests and one label read. Every row is hidden in both cases. If the pattern matches the label but no caption, the present lines still run 1200 tests to show all 200 rows, while the new ones run a single test and show the same 200.

The remembered verdicts must not outlive the pattern they were made for. I considered recognising a new pattern inside `MatchFilter` by comparing `wildcardRegex` with the instance seen last. That would miss a label that changes while the pattern stays, and it leans on how the base class replaces its regex. An explicit `StartPass`, called by `RefreshFilter` just before the loop that tests the rows, is simpler and covers both. The branch for an empty box tests nothing, so it needs no reset. This does rest on the regex already being up to date when `OnFilterChanged` fires, but the present loop needs that just as much.

To call `StartPass`, the component has to hold on to the request it now creates inline. The order in the constructor matters here: `RefreshFilter` is subscribed before `ConnectRequest` runs, and connecting could conceivably raise the change event at once. The field is therefore assigned before the request is connected, so that such an early run finds it set.

Null captions keep their present meaning. They are turned into empty strings before the lookup, so the dictionary never sees a null key and a pattern that matches the empty string still matches them. The label is read lazily, on the first archived row of a run, so a list without archived rows never reads it. One small shift remains: the label may now be read in a run where every archived row would have matched on a caption anyway. That is one property read, and it affects no result.

Another route would be to narrow from the previous run and skip rows that are already hidden when the text merely grows. That is only sound if a longer pattern always matches a subset, and with wildcards I would have to prove it for each form. Reusing verdicts inside a single run needs no such argument.

A test should pin down the visible set rather than the number of regex calls. Useful rows are two that share an author but differ in name, an archived and a normal row with equal captions, and one with null date and author. Searching for the author, then for other text, then for the first author again should give the right `isFiltered` flags each time, which would expose a verdict carried over between runs. A pattern that matches only the archived label should show the archived row and hide its twin.

@@ -2,7 +2,8 @@
  * Filters the revision presenters by the search box text. On every filter change, RefreshFilter
  * resets all isFiltered flags when the box is empty, and otherwise hides each presenter that fails
  * the filter. It then raises OnSearchingEnded. The nested request tests the wildcard pattern
- * against each row's cached captions.
+ * against each row's cached captions. Dates, authors and the archived label recur over the rows,
+ * so each distinct one is tested only once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
         private SimpleFilterViewImpl5 filterView;
         private List<MultiRevisionPresenter> presenters;
         private FilterImpl<MultiRevisionPresenter> filter = new FilterImpl<MultiRevisionPresenter>();
+        private RevisionFilterRequest request;
 
         public SearchComponent(SimpleFilterViewImpl5 filterView, List<MultiRevisionPresenter> presenters)
         {
             this.filterView = filterView;
             this.presenters = presenters;
             filter.OnFilterChanged += RefreshFilter;
-            filter.ConnectRequest(new RevisionFilterRequest(filterView));
+            // Assigned before connecting, since RefreshFilter is already subscribed and uses it.
+            request = new RevisionFilterRequest(filterView);
+            filter.ConnectRequest(request);
         }
 
         public void Clear()
@@ -41,6 +45,8 @@
             }
             else
             {
+                request.StartPass();
+
                 foreach (var item in presenters)
                 {
                     // A row passes when it is not to be hidden, so the flag is the negation of
@@ -54,14 +60,25 @@
 
         private class RevisionFilterRequest : SearchRequest5<MultiRevisionPresenter>
         {
+            // Results of the current pass only; they hold for one pattern and one label text.
+            private readonly Dictionary<string, bool> captionVerdicts = new Dictionary<string, bool>();
+            private bool? archivedVerdict;
+
             public RevisionFilterRequest(SimpleFilterViewImpl5 filter, int orderBy = 0) : base(filter, orderBy, false)
             {
             }
 
+            // Must be called before the rows are tested again, as the pattern may have changed.
+            public void StartPass()
+            {
+                captionVerdicts.Clear();
+                archivedVerdict = null;
+            }
+
             /// <summary>
-            /// An empty request matches all rows. Otherwise the name, number, date, time and author
-            /// are tried in order, with null captions tested as empty strings; counts are not
-            /// searched.
+            /// An empty request matches all rows. Otherwise the archived label (archived rows only),
+            /// date, author, name, number and time are tried in order, with null captions tested as
+            /// empty strings; counts are not searched.
             /// </summary>
             public override bool MatchFilter(MultiRevisionPresenter item)
             {
@@ -70,24 +87,36 @@
                     return true;
                 }
 
-                bool match = false;
+                // Texts shared by many rows go first, as they rarely need a regex run.
+                bool match = item.IsArchived && MatchesArchivedLabel();
 
+                match = match || MatchesRepeated(item.DateCaption ?? string.Empty);
+                match = match || MatchesRepeated(item.Author ?? string.Empty);
                 match = match || wildcardRegex.IsMatch(item.Name ?? string.Empty);
                 match = match || wildcardRegex.IsMatch(item.NumberCaption ?? string.Empty);
-                match = match || wildcardRegex.IsMatch(item.DateCaption ?? string.Empty);
                 match = match || wildcardRegex.IsMatch(item.TimeCaption ?? string.Empty);
-                match = match || wildcardRegex.IsMatch(item.Author ?? string.Empty);
 
-                // Archived rows also match on the localized archived label, read at match time,
-                // but only when no caption matched; a pattern that matches that label lists every
-                // archived revision.
-                if (match == false && item.IsArchived)
+                return match;
+            }
+
+            // The localized label is read on the first archived row of a pass; a pattern that
+            // matches it lists every archived revision.
+            private bool MatchesArchivedLabel()
+            {
+                archivedVerdict = archivedVerdict ?? wildcardRegex.IsMatch(aux.UserText.Archived);
+                return archivedVerdict.Value;
+            }
+
+            private bool MatchesRepeated(string caption)
+            {
+                bool verdict;
+                if (!captionVerdicts.TryGetValue(caption, out verdict))
                 {
-                    var archivedCaption = aux.UserText.Archived;
-                    match = match || wildcardRegex.IsMatch(archivedCaption);
+                    verdict = wildcardRegex.IsMatch(caption);
+                    captionVerdicts.Add(caption, verdict);
                 }
 
-                return match;
+                return verdict;
             }
         }
     }
